Reassigning a configuration to a driver that another configuration already links leaves both configurations linked to it, although a driver may appear in at most one. Reassigning a configuration to the driver it already has hands that driver to the purge. Such a driver should move: the configuration it leaves gets a blank driver and its own update event, and a failed move should leave both as they were where possible. Reassigning the current driver should succeed without effect. Blank drivers that end up unused should be purged, and a configuration deleted during driver removal should stop forwarding property notices.

The comment on `_danteDeviceByConfigUid` states the rule that matters here: a driver may appear in at most one configuration. It names `AddDanteDevice` as the place that checks this. `ReassignConfiguration` also puts an existing driver into a configuration, but it never asks whether another configuration already links that driver. It looks up the target by `configUid`, remembers `oldDevice`, and calls `_swapEmbeddedDevice`.

Suppose configuration 0 links driver A and configuration 1 links driver B, and someone calls `ReassignConfiguration(1, A)`. If the swap succeeds today, configuration 1 links A, one update event reports configuration 1 going from B to A, and B goes to `_tryInternalRemove`. Configuration 0 still links A, so the rule is broken and no event says so.

The damage shows up later. `RemoveDanteDevice` calls `_findDante` once and handles the single configuration it gets back. With A linked twice, removing A repairs one of the two configurations and leaves the other holding a driver that is gone. Every lookup by driver has the same ambiguity.

There is a second fault in the same method. If the call is `ReassignConfiguration(0, A)` and configuration 0 already links A, then `oldDevice` and `danteDeviceDriver` are the same object. The swap runs, the event reports A replaced by A, and A is then passed to the purge helper, which purges it if it is offline. The configuration loses the very driver it was just asked to hold. The new code compares the two drivers first and returns true at once, with no event and no purge, because the requested state already holds.

For a driver that is linked elsewhere, I could simply return false. `AddDanteDevice` does something close to that, since its caller wants a new configuration. Reassignment is different, because the caller says where the driver should go. The rename-clash handler hands the offline driver's configuration over to the renaming driver, and a refusal there would leave the clash unresolved whenever the renaming driver already had a configuration. Moving the driver fits both the method's name and that handler.

The configuration the driver leaves should survive. `DeassignConfiguration` and `RemoveDanteDevice` already set the precedent: both build a blank driver of the same classification and swap it in, so the configuration and its UID remain. The move needs exactly the same step, which would make three copies of it. I therefore put the build and the swap into `_swapInBlankDevice`, which returns whether the swap worked and passes the blank driver out. An out value of null means that none could be built.

That distinction is needed because the callers react differently. `RemoveDanteDevice` deletes the configuration when no blank driver can be built, but returns false when a blank driver exists and the swap fails. `DeassignConfiguration` returns false in both cases. Those results stay the same. What changes is the blank driver that was built and then refused: today both methods return from inside the lock and simply forget it. Now they pass it to `_tryInternalRemove` before returning false.

That purge has to happen after the write lock is released. `_configurationLock` is created with the default constructor of `ReaderWriterLockSlim`, so it does not support recursion, and a removed driver leads back into this class to be unlinked from its configuration. Purging under the lock would therefore probably make the same thread try to take the lock again, which throws. This is why both methods carry a `swapped` flag out of the `using` block instead of returning inside it.

In the move itself the order matters. The previous configuration receives its blank driver first, and only then does the target receive the moved driver, so no two configurations link the driver at any moment. If no blank driver can be built, or the previous configuration refuses it, the target is never touched and the method returns false. Doing the target first would also need a way back on failure, and it would break the rule in between.

If the target refuses the driver after the previous configuration has let go of it, the code swaps the driver back into the previous configuration, using the driver's `HasBeenBrowsed` flag as the normal reassignment does. That flag might differ from an override the previous configuration was once given, which is a small imprecision I accept on a failure path. If the swap back fails as well, `released` stays true, so the update event still reports that this configuration now links the blank driver. Otherwise the blank driver is unused and goes to the purge helper.

With the first example, the new code builds a blank driver C and gives it to configuration 0, then links A to configuration 1. After the lock is released, one update event reports configuration 0 changing from A to C, and a second reports configuration 1 changing from B to A. B is then offered to the purge helper as before, while A is not, because it is still in use. Both configurations are in their final state before either handler runs. A subscriber that treats the old driver in an update event as gone still has to be checked, since A lives on in configuration 1.

The deletion path in `RemoveDanteDevice` needs one more correction. It removes the dictionary entry and disposes the configuration itself, but it does not detach the `IsNetworkedChanged` handler. `_removeConfiguration` exists for this job, and its comment says that the handler is detached before `Dispose` so that a disposed configuration raises no more property events here. I call it instead. It hands back the linked driver, which is the one that `_findDante` matched, so the deleted event carries the same UID and driver.

Other callers are unaffected. I know that the code which restores saved settings goes through `AddDanteDevice` with a driver and a browsed flag, and that method keeps its signature and behaviour. Reassigning a driver that no configuration links also runs as it does now: `previousOwner` is null, `released` stays false, no blank driver is built, and the same single event and purge follow. The class comments on the purge and on the single-link rule need to describe the move, because they would otherwise be incomplete or wrong.

Tests should pin down the move with two configurations: the resulting links, both events with their arguments, and the moved driver not being purged. They should cover reassigning an offline driver to its own configuration, expecting true, no event and no purge. A target that refuses the swap should leave the previous configuration with its driver and the blank driver purged, and a failed blank build should leave both configurations unchanged. For deassigning and removing, a refused blank driver should be purged and the result should still be false. Finally, a configuration deleted because no blank driver could be built should forward no further property notices.

@@ -6,7 +6,8 @@
  * device-added and device-removed events feed in: an added driver gets a rename-clash handler, and
  * a removed driver is unlinked from its configuration. Reconfigure, reassign, deassign and delete
  * pass the driver that left a configuration to the purge helper, which purges it only if it is
- * offline.
+ * offline. A driver that reassign moves from one configuration to another is kept, and the
+ * configuration it leaves gets a blank driver.
  */
 using PRIRORA.IODevice;
 using PRIRORA.NetworkTypes.IODevice;
@@ -46,7 +47,8 @@
 		readonly ReaderWriterLockSlim _configurationLock = new ReaderWriterLockSlim();
 		/// <summary>
 		/// UIDs are unique keys chosen by _nextFreeConfigUid; a driver may appear in at most one
-		/// configuration, which AddDanteDevice checks through _findDante.
+		/// configuration. AddDanteDevice and ReassignConfiguration check this through _findDante:
+		/// the first refuses a driver that is already linked, the second moves it.
 		/// </summary>
 		readonly Dictionary<UInt16, BitmapLayoutToolboxSite> _danteDeviceByConfigUid =
 			new Dictionary<UInt16, BitmapLayoutToolboxSite>();
@@ -124,11 +126,13 @@
 		/// Unlinks a driver by swapping a new blank driver of the same classification into its
 		/// configuration, so the configuration survives. Only if no replacement can be built is the
 		/// configuration disposed and deleted. Returns false if nothing links the driver or the
-		/// swap fails.
+		/// swap fails; after a failed swap the unused blank driver is purged.
 		/// </summary>
 		public Boolean RemoveDanteDevice(DanteDeviceDriver danteDeviceDriver)
 		{
 			BitmapLayoutToolboxSite configuration;
+			DanteDeviceDriver replacement;
+			Boolean swapped;
 			Boolean deleted = false;
 			using(this._configurationLock.Write())
 			{
@@ -136,17 +140,19 @@
 				if(configuration == null)
 					{ return false; }
 
-				DanteDeviceDriver replacement = _instantiator.BuildAssistant(danteDeviceDriver.Classification, null);
+				swapped = this._swapInBlankDevice(configuration, out replacement);
 				if(replacement == null)
 				{
 					_instanceLogger.TraceEvent(TraceEventType.Warning, 0, "Failed to replace Dante device ({0}) undergoing removal from offline setup; deleting {1}.",
 							danteDeviceDriver, configuration);
-					this._danteDeviceByConfigUid.Remove(configuration.Uid);
-					configuration.Dispose();
-					deleted = true;
+					deleted = this._removeConfiguration(configuration.Uid, out danteDeviceDriver);
 				}
-				else if(!this._swapEmbeddedDevice(configuration, replacement, false))
-					{ return false; }
+			}
+
+			if(!swapped && !deleted)
+			{
+				this._tryInternalRemove(replacement);
+				return false;
 			}
 
 			if(deleted)
@@ -247,11 +253,17 @@
 
 		/// <summary>
 		/// Links an existing driver to the configuration and passes that driver's browsed flag on
-		/// to the swap. The displaced driver is purged afterwards if it is offline.
+		/// to the swap. The displaced driver is purged afterwards if it is offline. A driver that
+		/// another configuration links is moved, and that configuration gets a blank driver.
+		/// Returns true without any change if the configuration already links the driver.
 		/// </summary>
 		public bool ReassignConfiguration(ushort configUid, DanteDeviceDriver danteDeviceDriver)
 		{
 			DanteDeviceDriver oldDevice;
+			DanteDeviceDriver blankDevice = null;
+			BitmapLayoutToolboxSite previousOwner;
+			Boolean released = false;
+			Boolean swapped = false;
 			using(this._configurationLock.Write())
 			{
 				BitmapLayoutToolboxSite configuration = this._danteDeviceByConfigUid.TryGetValueOrDefault(configUid, null);
@@ -259,11 +271,36 @@
 					{ return false; }
 
 				oldDevice = configuration.LinkedDevice;
-
-				if(!this._swapEmbeddedDevice(configuration, danteDeviceDriver,
-						overrideHasEverBeenBrowsed: danteDeviceDriver.HasBeenBrowsed))
-					{ return false; }
-			}
+				if(oldDevice == danteDeviceDriver)
+					{ return true; }
+
+				// The driver leaves its previous configuration first, so that two configurations
+				// never link it at the same time.
+				previousOwner = _findDante(danteDeviceDriver);
+				if(previousOwner != null)
+					{ released = this._swapInBlankDevice(previousOwner, out blankDevice); }
+
+				if((previousOwner == null) || released)
+				{
+					swapped = this._swapEmbeddedDevice(configuration, danteDeviceDriver,
+							overrideHasEverBeenBrowsed: danteDeviceDriver.HasBeenBrowsed);
+				}
+
+				// A failed move hands the driver back; released stays true only if that fails too.
+				if(released && !swapped)
+				{
+					released = !this._swapEmbeddedDevice(previousOwner, danteDeviceDriver,
+							overrideHasEverBeenBrowsed: danteDeviceDriver.HasBeenBrowsed);
+				}
+			}
+
+			if(released)
+				{ _configurationChanged(new ConfigurationChangeEventArgs(previousOwner.Uid, blankDevice, danteDeviceDriver)); }
+			else if(blankDevice != null)
+				{ this._tryInternalRemove(blankDevice); }
+
+			if(!swapped)
+				{ return false; }
 
 			_configurationChanged(new ConfigurationChangeEventArgs(configUid, danteDeviceDriver, oldDevice));
 
@@ -280,6 +317,7 @@
 		{
 			DanteDeviceDriver replacement;
 			DanteDeviceDriver oldDevice;
+			Boolean swapped;
 			using(this._configurationLock.Write())
 			{
 				BitmapLayoutToolboxSite configuration = this._danteDeviceByConfigUid.TryGetValueOrDefault(configUid, null);
@@ -288,12 +326,14 @@
 
 				oldDevice = configuration.LinkedDevice;
 
-				replacement = _instantiator.BuildAssistant(oldDevice.Classification, null);
-				if(replacement == null)
-					{ return false; }
-
-				if(!this._swapEmbeddedDevice(configuration, replacement, false))
-					{ return false; }
+				swapped = this._swapInBlankDevice(configuration, out replacement);
+			}
+
+			if(!swapped)
+			{
+				if(replacement != null)
+					{ this._tryInternalRemove(replacement); }
+				return false;
 			}
 
 			_configurationChanged(new ConfigurationChangeEventArgs(configUid, replacement, oldDevice));
@@ -454,6 +494,17 @@
 		}
 
 		/// <summary>
+		/// Swaps a new blank driver of the linked driver's classification into the configuration.
+		/// Caller must hold the write lock. On failure blankDevice is null if none could be built;
+		/// otherwise it is unused, and the caller must purge it after releasing the lock.
+		/// </summary>
+		Boolean _swapInBlankDevice(BitmapLayoutToolboxSite configuration, out DanteDeviceDriver blankDevice)
+		{
+			blankDevice = _instantiator.BuildAssistant(configuration.LinkedDevice.Classification, null);
+			return (blankDevice != null) && this._swapEmbeddedDevice(configuration, blankDevice, false);
+		}
+
+		/// <summary>
 		/// Caller must hold the write lock; the handler is detached before Dispose so a disposed
 		/// configuration raises no more property events here.
 		/// </summary>
@@ -540,7 +591,8 @@
 		/// <summary>
 		/// When a driver tries to take the name of an offline driver, a configuration linked to
 		/// that offline driver is handed over to the renaming driver; with no such configuration,
-		/// the offline driver is purged if it is offline.
+		/// the offline driver is purged if it is offline. If the renaming driver already has a
+		/// configuration of its own, that one gets a blank driver.
 		/// </summary>
 		void DanteDevice_AttemptedRenameToOfflineDevice(object sender, NameClashEventArgs e)
 		{
